Querying pet stats by level means knowing in advance which level column to ask for, so code holding the level as a number has to write its own branching. Let callers pass the level along with the value. A level without a column should simply match nothing.

The class answers stat queries through one method per column, so the level is part of the method name rather than an argument. That works when the level is known while writing the code, but a caller with the level in a variable has to map 1, 10, 20 and so on to method names itself. That mapping depends only on which columns this table has, so it belongs here and not in each caller.

I add SelectByLV, which takes the level and the value and hands over to the existing selector for that level. Repeating the scan with a field picked inside the loop would give the table a second copy of the matching rule; delegating keeps each comparison where it already lives. Reflection on the column name would be shorter, but it would hide a renamed column until run time, while a switch fails to compile. The LV_BONUS columns stay out of it: they are separate figures, and mixing them in would leave it unclear which column a level refers to.

With level 30 and value 100, a caller today has to write SelectByLV30(100) by name; now SelectByLV(30, 100) returns that same result. Level 25 has no case, so SelectByLV(25, 100) gives a new empty list. I prefer that to an exception because the header already promises an empty list, never null, when nothing matches. I also don't round 25 down to 20, since that would answer a question the caller did not ask. The cost is that a mistaken level looks like an ordinary miss, so the summary says so plainly.

The header describes every SelectBy method as a scan over one field, so it needs to mention the exception. Existing selectors keep their signatures, and the Pet_Stat table that DSTableDB builds through Create is unaffected. A test should use a row with a different value in each level column and check all nine levels, since a crossed case is the likeliest slip, plus 0, 25 and 90 for the empty result.

@@ -3,7 +3,8 @@
  * column. Create reads the rows in order through Pet_Stat_Data.Load, keeps the first row for each
  * name, and returns the filled table. The SelectBy methods share one pattern: they scan every
  * stored row, compare one field with val, and collect the matches into a new list that is empty,
- * never null, when nothing matches. Their cost grows with the row count, even for NAME.
+ * never null, when nothing matches. Their cost grows with the row count, even for NAME. The
+ * exception is SelectByLV, which takes the level as a number and hands over to one of them.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,26 @@
 	}
 
 	/// <summary>
+	/// Queries the LV column of the given level, so level 30 means LV30; the LV_BONUS columns are
+	/// not covered. A level without a column of its own, such as 25, gives an empty list.
+	/// </summary>
+	public List<Pet_Stat_Data> SelectByLV(System.Int32 level, System.Int32 val)
+	{
+		switch (level) {
+			case 1: return SelectByLV1(val);
+			case 10: return SelectByLV10(val);
+			case 20: return SelectByLV20(val);
+			case 30: return SelectByLV30(val);
+			case 40: return SelectByLV40(val);
+			case 50: return SelectByLV50(val);
+			case 60: return SelectByLV60(val);
+			case 70: return SelectByLV70(val);
+			case 80: return SelectByLV80(val);
+			default: return new List<Pet_Stat_Data>();
+		}
+	}
+
+	/// <summary>
 	/// The level selectors below differ only in the field they test; for example,
 	/// SelectByLV_BONUS30 keeps rows whose LV_BONUS30 equals val, and several rows may share a
 	/// value.
